Leave balances can only be read for the whole active workforce of an exercice. Anyone who needs one person's position has to work out everybody's and pick out a single row. Let a caller optionally ask for one employee's balance, with the same figures as in the full list. Asking for someone unknown or inactive should fail with a clear message. Requests that name only the exercice must behave as they do today.

GetLeaveBalancesQuery carries a single value, ExerciceId, and its handler starts from every active employee, sorted by number. Nothing in the query can say "just this person". The header comment explains why that is costly: a balance is not stored, so each exercice up to the target is replayed, and carried, acquired and taken leave are folded per employee each time. A caller interested in one person therefore pays for the whole staff and then has to find the matching row in the returned list.

I want an optional EmployeeId on the record, defaulting to null. Existing callers construct the query with the exercice id alone, among them the WPF client's local absence service, an MCP read tool and a payroll test, so a trailing parameter with a default leaves those expressions compiling and meaning the same thing. The permission rules match on the query's type, which also stays as it is. A separate query for one employee would need its own handler and registration, and would either duplicate the replay or force it to be extracted, which is too much for what is really a narrower selection.

The place to narrow is the staff list, straight after it is built. Dropping the other rows at the end would give the same answer but keep all the per-employee work for people nobody asked about. What I must not shorten is the replay itself: the header says the running balance links one exercice to the next, so the chosen employee still needs every earlier exercice to arrive at the right carry. Payslips are probably still read for whole periods, and I accept that, because the gain here is in the per-employee part. The staff list is a fresh List from ToList, so removing entries from it in place touches nothing the repository holds.

The awkward case is an id that matches nobody in the list. An empty result would be easy to mistake for "no leave", so I prefer a DomainException, which is how this handler already refuses an exercice it cannot use. Because the list is loaded with activeOnly set to true, an unknown employee and an inactive one look identical at that point, and one message covering both is honest: "The employee does not exist or is not active." Guid.Empty gets no special treatment; it is an id like any other and is refused if no active employee has it.

Take active employees numbered 001, 002 and 003. With only the exercice id, staff holds all three, both now and afterwards. Naming 002 cannot be expressed today; with the new parameter, staff holds 002 alone, and the id of an employee who has left raises the message above. A test should pin that the row for 002 equals its row in the full list, ideally with an earlier exercice contributing a carry, and that an unknown and an inactive id both throw.

@@ -4,7 +4,9 @@
  * periods in which each employee has a Validated or Paid payslip. It then gets carried, acquired
  * and taken leave from LeaveSupport and folds them into a running balance per employee with
  * LeaveCalculator.Balance. That running dictionary links one exercice to the next, and rows are
- * produced only for the target exercice.
+ * produced only for the target exercice. When the query names an employee, only that employee's
+ * balance is worked out and returned, but the same exercices are replayed, because the carry still
+ * has to be built up from the earliest one.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -18,9 +20,13 @@
 
 /// <summary>Reads paid-leave balances for an exercice, mirroring the payroll processing's own leave accounting (the processing
 /// stores no balance, so a balance is the previous exercice's balance plus the exercice's acquisitions less taken leave).</summary>
-public sealed record GetLeaveBalancesQuery(Guid ExerciceId) : IQuery<IReadOnlyList<LeaveBalanceDto>>;
+/// <param name="ExerciceId">The exercice whose balances are wanted.</param>
+/// <param name="EmployeeId">The one active employee to report on, or null for every active employee. An employee who is
+/// unknown or not active is refused rather than answered with an empty list.</param>
+public sealed record GetLeaveBalancesQuery(Guid ExerciceId, Guid? EmployeeId = null) : IQuery<IReadOnlyList<LeaveBalanceDto>>;
 
-/// <summary>Handles <see cref="GetLeaveBalancesQuery"/>: every active employee's leave position for the exercice.</summary>
+/// <summary>Handles <see cref="GetLeaveBalancesQuery"/>: the leave position for the exercice of every active employee, or of
+/// the one employee the query names.</summary>
 public sealed class GetLeaveBalancesQueryHandler : IHandler<GetLeaveBalancesQuery, IReadOnlyList<LeaveBalanceDto>>
 {
     private readonly IExerciceRepository _exercices;
@@ -67,6 +73,19 @@
         // Sorting by employee number, ignoring case, sets the order of the returned rows; only
         // these active employees get balances or rows.
         var staff = (await _employees.ListAsync(activeOnly: true, null, cancellationToken)).OrderBy(e => e.Number, StringComparer.OrdinalIgnoreCase).ToList();
+        // Narrowing the staff here, rather than dropping rows at the end, spares the per-employee work
+        // for everyone who was not asked about.
+        if (query.EmployeeId is { } employeeId)
+        {
+            staff.RemoveAll(e => e.Id != employeeId);
+            // The list holds active employees only, so an unknown employee and an inactive one raise
+            // the same message.
+            if (staff.Count == 0)
+            {
+                throw new DomainException("The employee does not exist or is not active.");
+            }
+        }
+
         var loadedProfiles = await _profiles.ListAsync(cancellationToken);
         var profileMap = loadedProfiles.ToDictionary(p => p.Id);
         // With no default profile the first loaded profile is used, and it fails only when no
